Resizing a styled element only works when width and height are whole pixels. A value such as 10.5px, 72pt or 2.54cm makes AdjustSize fail, and when only the height is unreadable the width has already been moved. Numbers in style values also follow the regional settings, so a decimal comma can end up in the CSS. AdjustSize should accept fractional values and all absolute units, keep the unit it finds, and either move both dimensions or neither. Relative values should still be refused with a FormatException that says which property is at fault. Style numbers should come out the same on every machine.

AdjustSize takes a pixel vector and shifts the width and height that are already stored as CSS text. The work happens in AddToPxAttribute, which strips the literal text "px" from the stored string, passes the remainder to Convert.ToInt32, adds the offset and writes the sum back through AttrPx. That is fine for whole pixels, but the strings in this class are CSS, and CSS lengths are wider than that: they may have a fraction and they may carry another unit.

Two inputs show the gap. With width "100px", height "40px" and the vector (10, -5), the present code gives "110px" and "35px", which is right and has to stay. With width "72pt", height "36pt" and the same vector, the replacement of "px" does nothing, Convert.ToInt32 receives "72pt" and throws FormatException. A width of "10.5px" fails the same way, because "10.5" is not an integer.

There is a second fault in the order of work. The width is read, shifted and stored before the height is even looked at. With width "100px", height "50%" and the vector (10, -5), the width becomes "110px", and only then does the height throw. The comment on the method promises that neither value is changed when an exception is thrown, and that holds only for the cases where a property is missing or the width itself is unreadable. Anyone who catches the exception is left with an element that is half resized.

The third part concerns how numbers get into the strings in the first place. The else branch of Attr uses Convert.ToString(value), and AttrFormat calls string.Format without a culture, so both follow the current one. Under German settings AttrFormat("width", "{0}px", 10.5) stores "10,5px", which is not valid CSS. As soon as AdjustSize accepts fractions, this matters twice over, because it would have to read back text whose decimal separator depends on the machine. Reading and writing need one fixed convention, and CSS dictates the decimal point.

For the arithmetic I want a small private value type, CssLength, that holds a decimal number and a unit, knows how to parse a property value, how to add pixels, and how to turn itself back into text. Putting it all into AddToPxAttribute would also work, but the unit table, the splitting of the text and the formatting belong together, and a nested private struct keeps them out of the public surface of StyleAttribute.

The main choice is what to do with the unit. I could convert everything to pixels and always store px, which is closer to what AttrPx does now. But if someone has written a size in points, silently turning it into pixels discards what they chose, so I prefer to convert the offset instead and leave the unit alone. CSS fixes the ratios: one inch is 96px, 72pt, 6pc, 2.54cm or 25.4mm. The offset in a given unit is therefore the pixel count times the units per inch, divided by 96. A width of "72pt" moved by 10 pixels gains 7.5 points and becomes "79.5pt", and "36pt" moved by -5 pixels becomes "32.25pt".

I use decimal and not double, so that values like 10.5 or 2.54 stay exact and the formatted text has no binary noise in it. Some offsets do not terminate, for instance one pixel in inches, so the result is written with at most four decimals. That error is far below a pixel for a single adjustment. Many tiny adjustments on an inch value would accumulate a little of it, which I accept. For pixels the ratio is 96 over 96, so whole numbers stay whole and "100px" still yields "110px" with no trailing zeros.

Parsing has to stay at least as tolerant as today. Convert.ToInt32 accepts a bare "100", and the result is then written with px, so a missing unit keeps meaning pixels. It also copes with "10 px", since the space left after the replacement is allowed; trimming the unit text covers that. I find the unit by walking back from the end of the text to the last digit or decimal point. Upper-case units such as "100PX", which fail today, are accepted and come out in lower case.

Relative values cannot be shifted by a pixel count without knowing the layout, so percentages, em and auto must still fail. They already fail with FormatException, and I keep that type for anyone who catches it. The message improves, though: it names the property and quotes the value, while the one from Convert.ToInt32 says nothing about which dimension was wrong. Something like "calc(100% - 10px)" also ends up there, because the part before its final unit is not a plain number.

To make the adjustment all or nothing, both new strings are computed before either is stored. AddToPxAttribute therefore gives way to ShiftLength, which returns the new text and leaves storing to AdjustSize. The check that both properties exist and its exception text stay exactly as they are, since that case already leaves everything untouched.

On the writing side, Attr passes the invariant culture to Convert.ToString, AttrFormat passes it to string.Format, and AttrPx formats its integer the same way. The last one looks redundant, but a negative sign also comes from the culture, and some cultures may use a character other than the ASCII hyphen. Strings passed to Attr come through unchanged, and a null for a property that is not yet set still ends as an empty string. The alternative of asking each caller of AttrFormat to format its own numbers would only spread the problem around.

As for callers, TagSection sets its size through AttrPx with integer widths and heights and then passes a vector to AdjustSize, and TextSection calls AdjustSize on its DivStyle. Their pixel values follow the same path as before and give the same text, and no public signature changes. The one group that could notice a difference is code that uses AttrFormat to put locale-formatted numbers or dates into a style value, which is probably nobody, since a browser would not understand such text anyway.

Two comments stop being true and need to follow. The summary at the top says AdjustSize reads px values back, which becomes too narrow, and the remark in AttrFormat that it uses the current culture, unlike FontSizeAttr, becomes wrong. The summary on AdjustSize should state the accepted units, the rounding, and that a failure of either kind leaves both values alone.

Tests should pin the old behaviour first: "100px" and "40px" with (10, -5) give "110px" and "35px", and a bare "100" still ends in px. Then come the new cases: "10.5px" moved by 10 gives "20.5px", "72pt" moved by 10 gives "79.5pt", and "2.54cm" moved by 96 gives "5.08cm". A width of "100px" with a height of "50%" should throw FormatException and leave the width at "100px". Finally, with the thread culture set to German, AttrFormat("width", "{0}px", 10.5) should store "10.5px", and AdjustSize should be able to read it.

@@ -2,11 +2,13 @@
  * Collects CSS property/value pairs for one TagSection and renders them as an inline style string.
  * Setters return this so calls can chain. Each setter maps a System.Drawing value (Font, Color,
  * ContentAlignment) to CSS text through Attr, which overwrites or removes a single property.
- * ToString joins the pairs as name:value separated by "; ", and AdjustSize reads px values back to
- * shift width and height.
+ * Numbers are always written with the invariant culture, as CSS expects. ToString joins the pairs
+ * as name:value separated by "; ", and AdjustSize reads absolute lengths (px, pt, pc, in, cm, mm)
+ * back to shift width and height by a number of pixels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Web;
@@ -72,7 +74,9 @@
             }
             else
             {
-                _attributes[name] = Convert.ToString(value);
+                // CSS numbers need a decimal point, so the current culture must not take part:
+                // 1.5 is stored as "1.5" even where the locale writes 1,5.
+                _attributes[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
             return this;
@@ -83,7 +87,7 @@
         /// </summary>
         public StyleAttribute AttrPx(string name, int value)
         {
-            return Attr(name, value + "px");
+            return Attr(name, value.ToString(CultureInfo.InvariantCulture) + "px");
         }
 
         public StyleAttribute ColorAttr(Color color)
@@ -168,16 +172,27 @@
         }
 
         /// <summary>
-        /// Both width and height must already be set in px form, or an exception is thrown and
-        /// neither is changed. Example: width 100px and height 40px with vector (10, -5) become
-        /// 110px and 35px.
-        /// </summary>
+        /// Shifts width and height by a vector given in pixels. Both must already be set to an
+        /// absolute length (px, pt, pc, in, cm or mm; a bare number counts as px), or an exception
+        /// is thrown and neither is changed. Each value keeps its own unit and is written with at
+        /// most four decimals.
+        /// Example: width 100px and height 40px with vector (10, -5) become 110px and 35px, while
+        /// width 72pt and height 36pt become 79.5pt and 32.25pt.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Width or height is not an absolute length, for example 50% or auto.
+        /// </exception>
         public StyleAttribute AdjustSize(Point vector)
         {
             if (this.Attributes.ContainsKey("width") && this.Attributes.ContainsKey("height"))
             {
-                AddToPxAttribute("width", vector.X);
-                AddToPxAttribute("height", vector.Y);
+                // Both results are computed before either is stored, so an unreadable height
+                // leaves the width as it was.
+                string width = ShiftLength("width", vector.X);
+                string height = ShiftLength("height", vector.Y);
+
+                Attr("width", width);
+                Attr("height", height);
             }
             else
             {
@@ -186,18 +201,19 @@
             return this;
         }
 
-        private void AddToPxAttribute(string name, int offset)
-        {
-            // Strips "px" and parses the rest as an integer, so a value in another unit or a
-            // decimal such as 10.5px makes Convert.ToInt32 throw FormatException.
-            System.Int32 i = System.Convert.ToInt32(Attributes[name].Replace("px", ""));
-            AttrPx(name, i + offset);
+        /// <summary>
+        /// Returns the text of the named length moved by the given pixels; stores nothing.
+        /// </summary>
+        private string ShiftLength(string name, int pixels)
+        {
+            return CssLength.Parse(name, Attributes[name]).AddPixels(pixels).ToString();
         }
 
         public StyleAttribute AttrFormat(string name, string format, params object[] arguments)
         {
-            // string.Format here uses the current culture, unlike FontSizeAttr.
-            return Attr(name, string.Format(format, arguments));
+            // The invariant culture applies here as in FontSizeAttr, so "{0}px" with 10.5 gives
+            // "10.5px" in every locale.
+            return Attr(name, string.Format(CultureInfo.InvariantCulture, format, arguments));
         }
 
         public StyleAttribute BackColorAttr(Color color)
@@ -248,5 +264,84 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// A number with an absolute CSS unit. Relative units are not supported, because their size
+        /// in pixels depends on the layout.
+        /// </summary>
+        private struct CssLength
+        {
+            private const decimal PixelsPerInch = 96m;
+
+            /// <summary>
+            /// How many of each unit make one inch, as fixed by CSS.
+            /// </summary>
+            private static readonly Dictionary<string, decimal> UnitsPerInch = new Dictionary<string, decimal>
+            {
+                { "px", PixelsPerInch },
+                { "pt", 72m },
+                { "pc", 6m },
+                { "in", 1m },
+                { "cm", 2.54m },
+                { "mm", 25.4m }
+            };
+
+            private readonly decimal _number;
+            private readonly string _unit;
+
+            private CssLength(decimal number, string unit)
+            {
+                _number = number;
+                _unit = unit;
+            }
+
+            /// <summary>
+            /// Reads a value such as "10.5px" or "72pt". The property name only serves the message
+            /// of the FormatException thrown for anything that is not an absolute length.
+            /// </summary>
+            public static CssLength Parse(string name, string value)
+            {
+                string text = value.Trim();
+
+                // The unit is whatever follows the last digit or decimal point.
+                int unitStart = text.Length;
+                while (unitStart > 0 && !char.IsDigit(text[unitStart - 1]) && text[unitStart - 1] != '.')
+                {
+                    unitStart--;
+                }
+
+                string unit = text.Substring(unitStart).Trim().ToLowerInvariant();
+                if (unit.Length == 0)
+                {
+                    unit = "px";
+                }
+
+                decimal number;
+                if (!UnitsPerInch.ContainsKey(unit) ||
+                    !decimal.TryParse(text.Substring(0, unitStart),
+                                      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                      CultureInfo.InvariantCulture,
+                                      out number))
+                {
+                    throw new FormatException(string.Format(
+                        "Expected Style attribute {0} to be an absolute length but found \"{1}\"", name, value));
+                }
+
+                return new CssLength(number, unit);
+            }
+
+            /// <summary>
+            /// Converts the pixels to this length's unit and adds them; the unit stays the same.
+            /// </summary>
+            public CssLength AddPixels(int pixels)
+            {
+                return new CssLength(_number + pixels * UnitsPerInch[_unit] / PixelsPerInch, _unit);
+            }
+
+            public override string ToString()
+            {
+                return _number.ToString("0.####", CultureInfo.InvariantCulture) + _unit;
+            }
+        }
     }
 }
